Block-mode data connections are not reused as well as they should be. The five-minute idle limit is counted from when the connection was opened, so a busy connection, or one that has just carried a long transfer, is thrown away and reopened. When a stream does take over a secured connection, its `ConnectionInfo` comes back empty, so the security information is lost to whoever reads it. Count the limit from the connection's last use, and keep the security information with the connection for as long as it is reused. A newly opened connection must never report the previous one's information.

The reuse decision sits in `TryOpenChannel`. It asks for the same transfer mode, the same data protection and block mode, then computes `idleTime` as `Environment.TickCount-connectStartTick` and accepts the connection if the socket is connected and the result is under 300000. The variable is called idle time and the comment calls it an idle limit, but `connectStartTick` is documented as the tick used to find out how long the connection has been open. So the number being compared is the connection's age.

The difference matters in exactly the case block mode exists for. A session that sends many files over one connection keeps it busy, yet once the connection is five minutes old it is closed and replaced regardless. A single transfer longer than five minutes is enough as well: the connection goes from carrying data to being judged stale with no idle period at all. Each replacement costs a new connection and, with protection on, probably another handshake.

In numbers: suppose the connection's start tick is 1000000, a long transfer ends at 1290000, and the next one asks for a channel at 1310000. The present lines compute 310000, which is not below 300000, so the socket is closed and the method returns false. Counted from the end of the transfer, the idle time is 20000 and the method returns true. If the next request comes at 1600000 instead, the idle time is 310000 and the connection is still replaced, which is what an idle limit is for.

The second problem is in the constructor. When the earlier stream's socket is connected, it copies the start tick, mode, buffer and protection, and moves the socket and secure channel across. It does not copy `connectionInfo`. That field is filled in `SecureDataChannel` after `Authenticate`, and a reused connection has presumably no reason to be secured a second time, so on the new stream it stays null.

That null is not harmless. `CompleteDataTransfer` assigns `channel.ConnectionInfo` to `lastDataSecurityInfo`, and that value is passed to `SecureDataChannel` when a later connection is secured. If the first stream holds the text "A", the stream that takes over its connection reports null today. After one reused transfer the remembered information is probably overwritten with nothing, and the next fresh connection cannot offer the earlier session. With the value carried along, the second stream reports "A" too.

For the timing I want a separate private tick for the last use. The shorter route would be to reset `connectStartTick` whenever a transfer ends, but that field is protected and its summary promises the age of the connection, so a derived stream may rely on that meaning, for instance to measure a duration. I leave it alone, still copy it on takeover, and let the new `lastUseTick` answer only the idle question. The limit itself stays at 300000 and gets a name.

The next question is what counts as use. `SetResponse` stores the server's answer after the transfer has completed, so it is the natural moment for the idle period to begin. `WaitForCompletion` is a good second point, because the write stream calls it while waiting for its own operations, so a completed wait means the connection has just done something. I also mark the connection when an incoming one is accepted and when authentication succeeds, since neither has to pass through `WaitForCompletion`.

A download does its reading in its own class, which I am not touching, so its individual reads leave no mark. I expect `SetResponse` to be called for it as well, since opening the channel and storing the response look like shared session code, but that should be checked. If it is not, the connection's clock simply runs from its last recorded mark, which is no earlier than its opening. The decision is then no stricter than today's.

Carrying the security information creates a new hazard that has to be closed at the same time. A stream takes over the earlier connection before it knows whether it can reuse it, because the mode and protection only arrive in `TryOpenChannel`. If the connection is then refused and an unprotected one takes its place, a copied `connectionInfo` would describe a connection that no longer exists. The path that drops the old socket must therefore clear the field too, so a fresh connection reports null until it is secured itself.

This is why I prefer restructuring to dropping one assignment into each method. Taking over becomes a single method that moves everything belonging to a connection, and discarding becomes its counterpart that forgets the same things. The reuse test becomes a method of its own that reads as a list of reasons to refuse. A later field that belongs to the connection then has two obvious places to be handled, instead of a crowded constructor and two nearly equal branches in `TryOpenChannel`.

`CloseConnection` and `TryOpenChannel` both know that closing the secure channel also closes its socket, so that rule moves into one helper. I deliberately do not let `CloseConnection` clear the socket and channel fields. At present it leaves them in place, and derived streams may still look at the socket after closing. Only the path that is about to prepare a replacement sets them to null, as it does now, and `isClosed` and the closing trace message keep their place in the `finally` block.

The ownership rules at takeover stay as they are. The source loses its socket and channel and is marked closed, so closing or disposing it later cannot affect the new owner, and a source whose socket is missing or not connected is still closed. I leave the source's own `ConnectionInfo` readable, since it remains true of the transfer that stream carried. I do not carry `dataSecured`: the comment after `Authenticate` says it is updated only for an upload, and handing it to a download could change how that stream behaves.

There are boundaries to preserve. An idle time of exactly 300000 is still refused, because the comparison remains strictly less than. Subtracting tick counts still survives the counter wrapping round. Stream mode is never reused, since closing the connection is what marks the end of its data. The socket must still report itself connected, so a longer-lived connection that is known to have dropped is replaced. A server that silently drops an old connection is a risk today as well, and timing from last use does not remove it.

A test should pin down both sides of the limit: a connection older than five minutes but recently used is reused, and one left unused for that long is replaced. It should check that a stream taking over a secured connection reports the same `ConnectionInfo` as its predecessor, and that the value is null after `TryOpenChannel` returns false. Changing the protection or asking for stream mode should still force a new socket. Because the tick comes straight from `Environment.TickCount`, the timing cases need either a real wait or a way to set the private tick.

@@ -37,6 +37,16 @@
 	/// </summary>
 	protected int connectStartTick;
 	/// <summary>
+	/// Longest time, in milliseconds, that a data connection may stay unused and still carry another
+	/// transfer (5 minutes).
+	/// </summary>
+	private const int IdleLimit=300000;
+	/// <summary>
+	/// Tick count of the last use of the data connection. It belongs to the connection, so it moves along
+	/// when another stream takes the connection over.
+	/// </summary>
+	private int lastUseTick;
+	/// <summary>
 	/// Whether the transferred data is protected.
 	/// </summary>
 	protected bool dataSecured;
@@ -89,33 +99,44 @@
 	public FtpDataStream(FtpFileSystem ftp,FtpDataStream cloneStream,string command,long rangeStart,long length,string remotePath)
 	{
 		fileSystem=ftp;
-		if(cloneStream!=null)
-		{
-			if(cloneStream.dataSocket!=null && cloneStream.dataSocket.State==ConnectionState.Connected)
-			{
-				connectStartTick=cloneStream.connectStartTick;
-				transferMode=cloneStream.transferMode;
-				transferBuffer=cloneStream.transferBuffer;
-				dataProtection=cloneStream.dataProtection;
-				// Nulling the clone's fields and marking it closed hands ownership to this stream.
-				// Without it, the clone's CloseConnection or Dispose would close the socket this
-				// stream now uses.
-				dataSocket=cloneStream.dataSocket;cloneStream.dataSocket=null;
-				secureChannel=cloneStream.secureChannel;cloneStream.secureChannel=null;
-				cloneStream.isClosed=true;
-			}
-			else
-			{
-				// A clone whose socket is not connected is closed instead of reused. This stream
-				// then has no socket until TryOpenChannel creates one.
-				cloneStream.CloseConnection();
-			}
-		}
+		// Whether the connection can really carry this transfer is decided later, in TryOpenChannel.
+		if(cloneStream!=null) TakeOverConnection(cloneStream);
 		//Read the properties from the parameters.
 		totalLength=length;
 		this.command=command;
 		startOffset=rangeStart;
 		this.remotePath=remotePath;
+	}
+	/// <summary>
+	/// Takes over the open data connection of another stream together with everything that is known about
+	/// it. A stream without an open connection is closed instead.
+	/// </summary>
+	/// <param name="source">Stream whose connection is taken over.</param>
+	private void TakeOverConnection(FtpDataStream source)
+	{
+		if(source.dataSocket==null || source.dataSocket.State!=ConnectionState.Connected)
+		{
+			// There is nothing to reuse. This stream then has no socket until TryOpenChannel
+			// creates one.
+			source.CloseConnection();
+			return;
+		}
+		connectStartTick=source.connectStartTick;
+		lastUseTick=source.lastUseTick;
+		transferMode=source.transferMode;
+		transferBuffer=source.transferBuffer;
+		dataProtection=source.dataProtection;
+		// A reused connection is not secured again, so the information obtained when it was secured
+		// has to come along. The source keeps its copy, which is still true of its own transfer.
+		connectionInfo=source.connectionInfo;
+		dataSocket=source.dataSocket;
+		secureChannel=source.secureChannel;
+		// Nulling the source's fields and marking it closed hands ownership to this stream.
+		// Without it, the source's CloseConnection or Dispose would close the socket this
+		// stream now uses.
+		source.dataSocket=null;
+		source.secureChannel=null;
+		source.isClosed=true;
 	}
 	/// <summary>
 	/// Begins accepting the data connection.
@@ -180,6 +201,8 @@
 				DataSocket accepted=dataSocket.EndAccept(asyncResult);
 				dataSocket.Close();
 				dataSocket=accepted;
+				// The server may connect long after the listening started.
+				MarkConnectionUsed();
 			}
 			else
 			{
@@ -264,6 +287,15 @@
 	internal void SetResponse(FtpResponse result)
 	{
 		finalResponse=result;
+		// The transfer has just ended, so the idle time of the connection is counted from here.
+		MarkConnectionUsed();
+	}
+	/// <summary>
+	/// Records that the data connection is in use at this moment, which restarts its idle time.
+	/// </summary>
+	private void MarkConnectionUsed()
+	{
+		lastUseTick=Environment.TickCount;
 	}
 	/// <summary>
 	/// Closes the data connection.
@@ -273,10 +305,7 @@
 		if(isClosed==false)
 		try
 		{
-			// Only one of the two is closed, because closing the secure channel closes its socket
-			// as well.
-			if(secureChannel!=null) secureChannel.Close();
-			else if(dataSocket!=null) dataSocket.Close();
+			CloseTransport();
 		}
 		finally
 		{
@@ -286,7 +315,54 @@
 		}
 	}
 	/// <summary>
-	/// Reuses the open data connection or prepares a new one.
+	/// Closes the secure channel or the plain socket, leaving the fields that refer to them as they are.
+	/// </summary>
+	private void CloseTransport()
+	{
+		// Only one of the two is closed, because closing the secure channel closes its socket
+		// as well.
+		if(secureChannel!=null) secureChannel.Close();
+		else if(dataSocket!=null) dataSocket.Close();
+	}
+	/// <summary>
+	/// Closes the current data connection, if there is one, and forgets what belongs to it, so that a new
+	/// connection can be prepared.
+	/// </summary>
+	private void DiscardConnection()
+	{
+		CloseTransport();
+		secureChannel=null;
+		dataSocket=null;
+		// This may have been taken over from another stream. It describes the connection that is
+		// now gone and must not be reported for the new one.
+		connectionInfo=null;
+	}
+	/// <summary>
+	/// Finds out whether the current data connection can carry another transfer.
+	/// </summary>
+	/// <param name="mode">Transfer mode of the next transfer.</param>
+	/// <param name="protection">Protection of the data channel the next transfer needs.</param>
+	/// <returns>Whether the connection can be reused.</returns>
+	private bool CanReuseConnection(FtpTransferMode mode,DataChannelMode protection)
+	{
+		// In stream mode the end of the data is marked by closing the connection, so it cannot
+		// carry a second transfer. Only block mode leaves the connection usable.
+		if(mode!=FtpTransferMode.Block || transferMode!=mode)
+			return false;
+		// The protection of an open connection is not changed, so it has to match already.
+		if(dataProtection!=protection)
+			return false;
+		if(dataSocket==null || dataSocket.State!=ConnectionState.Connected)
+			return false;
+		// The time is counted from the last use and not from the opening, so a busy connection
+		// never gets too old. Subtracting tick counts still gives the elapsed time after
+		// Environment.TickCount wraps around.
+		int idleTime=Environment.TickCount-lastUseTick;
+		return idleTime<IdleLimit;
+	}
+	/// <summary>
+	/// Reuses the open data connection, unless it is unsuitable or has been idle for too long, or prepares
+	/// a new one.
 	/// </summary>
 	/// <param name="mode">Transfer mode.</param>
 	/// <param name="factory">Factory that creates the data socket, or null to use the session's proxy.</param>
@@ -294,30 +370,9 @@
 	/// <returns>Whether the open data connection can be reused.</returns>
 	public bool TryOpenChannel(FtpTransferMode mode,FtpCommand factory,DataChannelMode protection)
 	{
-		// A connection is reused only in block mode, and only with the same mode and channel
-		// settings. In stream mode the end of the data is marked by closing the connection, so it
-		// cannot carry a second transfer.
-		if(transferMode==mode && dataProtection==protection && transferMode==FtpTransferMode.Block)
-		{
-			// The idle limit is 300000 ms (5 minutes). Subtracting tick counts still gives the
-			// elapsed time after Environment.TickCount wraps around.
-			int idleTime=Environment.TickCount-connectStartTick;
-			if(dataSocket.State==ConnectionState.Connected && idleTime<300000)
-				return true;
-		}
-		// Closing the secure channel also closes its socket, so the socket is only closed directly
-		// when there is no channel.
-		if(secureChannel!=null)
-		{
-			secureChannel.Close();
-			secureChannel=null;
-			dataSocket=null;
-		}
-		else if(dataSocket!=null)
-		{
-			dataSocket.Close();
-			dataSocket=null;
-		}
+		if(CanReuseConnection(mode,protection))
+			return true;
+		DiscardConnection();
 		transferMode=mode;
 		dataProtection=protection;
 		if(factory!=null)
@@ -361,6 +416,8 @@
 		{
 			secureChannel.Authenticate();
 			connectionInfo=secureChannel.SecurityInfo;
+			// The handshake has just used the connection.
+			MarkConnectionUsed();
 			// Only for an upload is dataSecured updated and the server-specific pause
 			// applied.
 			if(state==TransferState.Uploading)
@@ -390,7 +447,13 @@
 	{
 		while(true)
 		{
-			if(asyncResult.IsCompleted) break;
+			if(asyncResult.IsCompleted)
+			{
+				// Derived streams wait here for their transfers too, so every completed wait
+				// counts as a use of the connection.
+				MarkConnectionUsed();
+				break;
+			}
 			// This gives the session's timeout check a chance to throw while the operation is
 			// pending.
 			fileSystem.WaitForOperationTimeout();
@@ -453,6 +516,7 @@
 	}
 	/// <summary>
 	/// Information about the secured data connection.
+	/// A connection taken over from another stream keeps the information obtained when it was secured.
 	/// </summary>
 	public string ConnectionInfo
 	{
